Writing a public servers list with more than 255 internal hostnames on one entry, or more than 65535 servers, corrupts the packet or never finishes. The counts silently wrap. Such lists should fail clearly at send time instead of producing a stream the reader misparses.

Both counts in this command are written with narrowing casts. `WriteTo` writes `(byte)this.InternalHostnames.Count` and then loops over every hostname in the list. A list of 256 hostnames is therefore announced as 0 but still followed by 256 strings. `ReadFrom` reads the count of 0 and stops. The next `PublicServerInfo.ReadFrom` call then takes the first internal hostname as a server hostname, and every field after it is misaligned. `Serialize` has the same problem with `(ushort)this.Servers.Count`, and it is worse there. The loop counter is a `ushort`, so with 65536 servers the announced count is 0 and `i` wraps from 65535 back to 0 before it can reach `Count`. The loop never ends. The existing comment already says a list must hold at most 255 entries, but nothing enforces it.

One option is to clamp: write only the first 255 hostnames or the first 65535 servers. That keeps the stream consistent but silently drops data, and the receiver has no way to know. The wire format is fixed, so the counts cannot simply be widened either. Rejecting the oversized list with an `InvalidOperationException` that states the actual count and the limit is the honest choice. The problem lies in the object's state at send time, not in an argument. The message includes `this.Hostname` so the offending entry can be found.

The limits are `byte.MaxValue` and `ushort.MaxValue`, and a count equal to the limit must still be written normally. The exception type needs `using System;`. I also change the `Serialize` loop counter to `int`. With the guard in place a `ushort` counter would terminate, but an `int` removes the wrap hazard entirely and matches how `ReadFrom` loops. The comment in `WriteTo` is reworded so it describes the rejection instead of just stating a requirement. Null hostnames, empty lists and normal-sized lists are serialized exactly as before, so the bytes on the wire do not change.

Tests should cover these cases: 255 hostnames round-trip intact, 256 throw from `WriteTo`, 65535 servers serialize and read back, and 65536 throw instead of hanging.

@@ -4,6 +4,7 @@
  * The command wraps the entries with a ushort server count. It delegates each entry to WriteTo on
  * send and ReadFrom on receipt, so those two struct methods must stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BelnoFen.GameEngine.Common.DataStructures;
@@ -78,9 +79,17 @@
             data.Add(this.Version);
             data.Add(this.IsFeatured);
             // A null list is written as a zero count, which ReadFrom treats as no hostnames. A
-            // non-null list must hold at most 255 entries to fit its byte count.
+            // non-null list may hold at most byte.MaxValue entries because the count is a single
+            // byte; a longer list is rejected rather than written with a wrapped count.
             if (this.InternalHostnames != null)
             {
+                if (this.InternalHostnames.Count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "Public server " + this.Hostname + " has " + this.InternalHostnames.Count
+                        + " internal hostnames, but at most " + byte.MaxValue + " can be written.");
+                }
+
                 data.Add((byte)this.InternalHostnames.Count);
                 foreach (var internalHostname in this.InternalHostnames)
                 {
@@ -121,9 +130,16 @@
 
         protected override void Serialize(BytesList data)
         {
+            if (this.Servers.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Servers list has " + this.Servers.Count + " entries, but at most "
+                    + ushort.MaxValue + " can be written.");
+            }
+
             data.Add((ushort)this.Servers.Count);
             // Servers are written in list order, and the reader rebuilds them in that same order.
-            for (ushort i = 0; i < this.Servers.Count; i++)
+            for (var i = 0; i < this.Servers.Count; i++)
             {
                 this.Servers[i].WriteTo(data);
             }
